Every action in the main window needs the mouse today: adding files or a folder, moving rows up or down, importing or exporting names, renaming, undoing and stopping a running job. Someone renaming many batches has to keep reaching for the toolbar. The window should offer keyboard shortcuts for these actions. Each shortcut should behave exactly like clicking its button, including doing nothing while that button is disabled or hidden. Typing in the rule boxes, the number boxes, the combos and the grid's cell editor must keep working. The keys should be discoverable from tooltips and from the help menu.

The form builds its buttons inside Build through the small helper B, plus two special buttons for undo and rename. It never overrides any key handling. The only keyboard route into the form's own actions is the base Form.ProcessCmdKey, which handles MenuStrip shortcuts, and no menu item declares one. So Ctrl+O, Ctrl+Z or Esc pressed anywhere in the window reach whatever control has the focus, and nothing else. This is a gap in the form's own job: it is the place where adding, ordering, renaming and undoing meet, and only mouse clicks connect them.

My first idea is a KeyDown handler that calls AddFiles, Import, Undo and the rest directly. That would copy the busy logic in a second place. The form already encodes when an action is allowed through the controls themselves. Ready(busy) disables everything except the bottom panel, then disables rename separately and enables undo only when there is a last batch. The stop button only cancels whatever cts is set, and it is probably hidden whenever no stoppable job runs. A direct handler would have to repeat all of that. So the shortcut should press the button. Button.PerformClick raises Click, and I can check Control.CanSelect first, which is false when the button or any parent is disabled or hidden. With that check, Ctrl+R during a job does nothing because rename is disabled. Esc while idle does nothing because stop is not visible, and the key then falls through to the normal handling. The rename button's Click also calls grid.EndEdit before BeginInvoke(Rename), so pressing it through a key commits a half-typed cell just as a click does.

That choice has a consequence: the buttons are locals or fields recreated on every Build, including after a rescale. The registry of keys has to be rebuilt with them. I keep a readonly list of small Shortcut records on the form, clear it right after the dispose loop in Build, and register each button where it is created. A helper Key(button, keys, typing) adds the record, sets the key as the button's tooltip and returns the button. It can wrap the existing B(...) calls in the top panel without restructuring the AddRange array. Because doc.Changed is subscribed once in the constructor, nothing about the rebuild changes there. Only the key list needs refilling, and it is a plain field that survives the rebuild as an object.

The override is ProcessCmdKey. It sees Ctrl and Alt combinations before the focused control does, including the WM_SYSKEYDOWN that Alt+arrow produces. The hard part is not stealing keys from controls that use them. msg.HWnd is the focused window, and Control.FromHandle turns it back into the managed control. The pairs box and the single-line fields are TextBoxes. The grid's cell editor is, in all likelihood, a TextBox-derived editing control. The inner edit of a NumericUpDown is also a TextBox. So TextBoxBase covers every place the user types. A DropDownList ComboBox uses Alt+Down to open its list, so ComboBox counts as well. When the focus is in one of these, only shortcuts marked as also working while typing fire. Everything else goes to base.ProcessCmdKey and then to the control.

Which keys get that mark follows from what an edit control does with them. Ctrl+Z is the edit control's own undo, so undoing the last rename batch must not fire from inside the pairs box. Esc cancels a cell edit. Alt+Up and Alt+Down matter to combos. Ctrl+I inserts a tab in a multiline edit. Ctrl+E, for export, is left unmarked too, because an in-progress cell edit would not yet be in the exported text. Ctrl+O and Ctrl+Shift+O mean nothing to a text box, so adding files or a folder works from anywhere. Ctrl+R also works while typing, since rename ends the edit first. I deliberately leave "목록 비우기" without a key: it clears the list with no confirmation, and a stray keystroke should not do that.

Two examples. Today, with the focus in the grid and Ctrl+O pressed, the key goes to the grid and nothing opens. With the change, the lookup finds the Ctrl+O entry. The focused grid is not a text box or combo, and the file button's panel is enabled, so CanSelect is true. PerformClick runs AddFiles and the open dialog appears. Now take the order combo focused and Alt+Down pressed. The combo counts as a control that keeps its keys, and the Alt+Down entry is not marked for typing. The lookup returns null and base handling runs, so the combo opens its list as it does today.

A third case is Esc during a rename. The stop button is visible and in the still-enabled bottom panel, so Esc presses it and cts.Cancel runs. The same Esc once the job has finished finds stop not selectable and is not swallowed.

Undo's tooltip needs care. Ready sets the undo tooltip to last?.Text on every call, so a tooltip set at registration would be overwritten at once. I change that line to combine the two. With no last batch, it shows just the key. With a batch, it shows the batch text with the key on its own line. If undo somehow had no key, it shows the batch text alone as before. A small KeyOf(button) lookup supplies the key text. Rename and stop previously had no tooltip, so theirs now simply name the key.

For the key names I use KeysConverter.ConvertToString. It is in System.Windows.Forms, which the file already imports, and it renders combinations like "Ctrl+O" in the usual Windows style. I avoid hand-written strings that could drift from the actual Keys values.

Discoverability goes in two places. The first is the tooltips. The second is a new "단축키" entry under the 도움말 menu, after a separator, which shows a message box with one line per shortcut in registration order. Each line has the key and the button's text, and a star marks keys that also work while typing. The record stores the button text at registration time. For undo that is still the plain "되돌리기", because Ready appends the batch text only afterwards, so the help list stays clean.

Edge cases beyond the ones above: while a modal dialog such as the folder question or Confirm is open, the main form does not receive keys, so nothing can start twice. Add already ignores calls while cts is set anyway. During a job, the top panel and the side panel are disabled, so Ctrl+O, the arrows, import and export find their buttons not selectable. Ctrl+R finds rename disabled. Only Esc, and only for a stoppable job, does anything. A rescale through the size menu rebuilds via BeginInvoke(Build). The list is cleared and refilled in the same pass, so no record can point at a disposed button once Build returns.

The changes are confined to this form: the header comment gains a sentence, the field and record type are new, Build clears and registers, the help menu gains its item, Ready's tooltip line changes, and the override and helpers form a new section. Nothing that callers use changes. The constructor signature, Demo and Grid stay as they are, so the existing tests and the screenshot path compile and behave the same. No setting is stored, so saved files are untouched.

A test should pin down the guard behaviour rather than the dialogs. One test builds the form with a few files and simulates Alt+Down with rows selected, checking that the rows move just as with the button. Another checks that Esc on an idle form leaves cts null and is not consumed. A third checks that a key not marked for typing is ignored when a text box has the focus. ProcessCmdKey is protected, so such tests probably need a small subclass or reflection.

@@ -6,6 +6,8 @@
  * window, runs on the thread pool and keeps cts set until the job ends, so cts also serves as the
  * busy flag that Add and closing check. Changing the scale disposes and rebuilds every control, so
  * anything that must survive the rebuild lives in settings, doc or fields such as newer.
+ * Shortcut keys press the same buttons the mouse does, so they follow each button's enabled and
+ * visible state, and Build registers them again with every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         CancellationTokenSource cts;   // 찾기·바꾸기·되돌리기 중이면 null 아님
         Task taken;                    // 찍은 때를 읽는 중
         bool newer;                    // 새 버전이 있음
+        // Shortcut keys and the buttons they press. Build refills the list, so after a rescale
+        // every entry points at a button that still exists.
+        readonly List<Shortcut> keys = new List<Shortcut>();
 
         internal NameGrid Grid => grid;
 
@@ -95,6 +100,7 @@
             // controls remain. Layout stays suspended until every docked control is back.
             SuspendLayout();
             while (Controls.Count > 0) Controls[0].Dispose();
+            keys.Clear();   // the old buttons are gone; Key registers the new ones below
             Font = Ui.Font;
             RuleSet r = settings.Rules;
 
@@ -154,10 +160,12 @@
             top.Controls.AddRange(new Control[]
             {
                 new PictureBox { Image = logo, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(S(30) * logo.Width / logo.Height, S(30)), Margin = P(0, 0, 10, 0) },
-                B("파일 넣기", AddFiles), B("폴더 넣기", AddFolder), B("목록 비우기", doc.Clear),
+                Key(B("파일 넣기", AddFiles), Keys.Control | Keys.O, true),
+                Key(B("폴더 넣기", AddFolder), Keys.Control | Keys.Shift | Keys.O, true),
+                B("목록 비우기", doc.Clear),   // no key: clearing asks nothing, so a stray keystroke must not do it
                 L("   순서"), Pick(settings.Sort, 100, async i => await SortBy(settings.Sort = i), "이름순", "수정한 때", "찍은 때"),
-                B("위로", () => MoveSel(-1), 40), B("아래로", () => MoveSel(1), 40),
-                B("이름 가져오기", Import), B("이름 내보내기", Export), news,
+                Key(B("위로", () => MoveSel(-1), 40), Keys.Alt | Keys.Up), Key(B("아래로", () => MoveSel(1), 40), Keys.Alt | Keys.Down),
+                Key(B("이름 가져오기", Import), Keys.Control | Keys.I), Key(B("이름 내보내기", Export), Keys.Control | Keys.E), news,
             });
 
             // 아래: 개수·안내 줄, 멈추기, 되돌리기, 바꾸기
@@ -165,13 +173,16 @@
             status = new Label { AutoSize = true, ForeColor = AppInfo.Dim, Margin = P(0, 3, 0, 0) };
             // Stop only cancels whatever cts is set. When nothing runs, cts is null and the click
             // does nothing.
-            stop = B("멈추기", () => cts?.Cancel());
+            stop = Key(B("멈추기", () => cts?.Cancel()), Keys.Escape);
             undo = Ui.OutlineButton("되돌리기", S(110));
             undo.Height = S(34);
             undo.Click += async (s, e) => await Undo(true);
+            Key(undo, Keys.Control | Keys.Z);
             rename = new RoundButton { Text = "이름 바꾸기", Look = ButtonLook.Accent, Font = Ui.Bold, Size = new Size(S(130), S(34)), Margin = P(8, 0, 0, 0) };
             // 고치던 칸의 값을 넣은 뒤(표가 BeginInvoke로 넣는다) 바꾼다
             rename.Click += (s, e) => { grid.EndEdit(); BeginInvoke(new Action(Rename)); };
+            // Works from the cell editor too, because the click ends the edit before renaming.
+            Key(rename, Keys.Control | Keys.R, true);
             // The first column takes all spare width and pushes the three buttons right. Counts
             // and status stack in rows 0 and 1, and each button spans both rows.
             var bot = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 4, Padding = P(10, 6, 10, 8) };
@@ -202,6 +213,8 @@
             // url.
             foreach (var (t, u) in new[] { ("사용법", AppInfo.HowtoUrl), ("묻고 답하기", AppInfo.QnaUrl), ("프로그램 소개", AppInfo.PageUrl), ("홈페이지", AppInfo.HomeUrl) })
                 help.DropDownItems.Add(t, null, (s, e) => Open(u));
+            help.DropDownItems.Add(new ToolStripSeparator());
+            help.DropDownItems.Add("단축키", null, (s, e) => ShowKeys());
             var menu = new MenuStrip { Font = Ui.Font, BackColor = Color.White };
             menu.Items.AddRange(new ToolStripItem[] { start, size, help });
             foreach (ToolStripMenuItem m in menu.Items) m.DropDown.Font = Ui.Font;
@@ -228,6 +241,19 @@
         }
 
         Label L(string t) => new Label { Text = t, AutoSize = true, Margin = P(4, 7, 2, 0) };
+
+        /// <summary>
+        /// Registers k as the shortcut for b and shows the key as the button's tooltip. typing lets
+        /// the key work even while a text box, a combo or a cell editor has the focus, which suits
+        /// only keys those controls never use themselves. Returns b, so the call can wrap the place
+        /// where the button is made.
+        /// </summary>
+        Button Key(Button b, Keys k, bool typing = false)
+        {
+            keys.Add(new Shortcut { Key = k, Name = b.Text, Target = b, Typing = typing });
+            tip.SetToolTip(b, KeyText(k));
+            return b;
+        }
 
         /// <summary>
         /// One non-wrapping line of option controls, indented 16 under its rule checkbox.
@@ -321,7 +347,9 @@
             // The width is the text width plus S(28), clamped between S(110) and S(380). For
             // example, 200 pixels of text at K 1 gives 228.
             undo.Width = Math.Min(S(380), Math.Max(S(110), TextRenderer.MeasureText(undo.Text, undo.Font).Width + S(28)));
-            tip.SetToolTip(undo, last?.Text);
+            // The tooltip names the last batch and, on its own line, the key that undoes it.
+            string key = KeyOf(undo);
+            tip.SetToolTip(undo, last == null ? key : key == null ? last.Text : last.Text + "\n" + key);
         }
 
         /// <summary>f를 스레드풀에서 돌린다. 안내 줄에 센 개수, stoppable이면 [멈추기].</summary>
@@ -357,6 +385,18 @@
             /// </summary>
             public volatile int N;
             public void Report(int v) { N = v; }
+        }
+
+        /// <summary>
+        /// One shortcut: the key, the button's own text for the list in the help menu, the button
+        /// it presses, and whether it also works while a box has the focus.
+        /// </summary>
+        sealed class Shortcut
+        {
+            public Keys Key;
+            public string Name;
+            public Button Target;
+            public bool Typing;
         }
 
         // ---- 넣기
@@ -560,6 +600,40 @@
             catch { return null; }
         }
 
+        // ---- 단축키
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // msg.HWnd is the focused window. Text boxes (the cell editor and the number boxes'
+            // inner edit are text boxes too) and combos keep Ctrl+Z, Ctrl+I, Esc and Alt+arrows
+            // for themselves, so only keys marked typing pass over them.
+            Control f = Control.FromHandle(msg.HWnd);
+            bool own = f is TextBoxBase || f is ComboBox;
+            Shortcut k = keys.FirstOrDefault(x => x.Key == keyData && (x.Typing || !own));
+            // Pressing the button keeps every rule the button already has: a disabled or hidden
+            // button (rename while busy, stop when nothing runs) takes no key, and the key goes on
+            // to the normal handling.
+            if (k != null && k.Target.CanSelect)
+            {
+                k.Target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ShowKeys()
+        {
+            // One line per key in the order Build registered them. A star marks keys that also
+            // work while typing in a box.
+            MessageBox.Show(this, string.Join("\n", keys.Select(k => KeyText(k.Key) + (k.Typing ? " *" : "") + "\t" + k.Name))
+                + "\n\n* 글자를 쓰는 칸에서도 듣습니다", "단축키", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>키의 글, 예: Keys.Control | Keys.O → "Ctrl+O".</summary>
+        static string KeyText(Keys k) => new KeysConverter().ConvertToString(k);
+
+        /// <summary>b를 누르는 키의 글, 없으면 null.</summary>
+        string KeyOf(Button b) => keys.Where(x => x.Target == b).Select(x => KeyText(x.Key)).FirstOrDefault();
+
         // ---- 닫기
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
